The tests cover adding, finding and removing rows in memory and the adapter's Update for the SinhVien groups, but nothing checks that the adapter's Insert and Delete work against the database. A broken insert or an optimistic-concurrency delete that removes the wrong row, or none at all, would go unnoticed. Add cases that insert a new group and check that it is stored with the given values and appears after a Fill. Also check that deleting by its loaded values removes exactly that row and reports nothing once the row is gone.

Today the file has two facts. One works purely in memory on the generated tables: it adds rows through the generated Add methods, finds them by key and removes one. The other fills the SinhVien table through NhomNguoiDung_SinhVienTableAdapter, calls the long Update overload whose first parameter is TenNhom, and checks both the changed row and the stale-originals case. Insert and Delete on the same adapter are never exercised, even though they carry the same risk as Update: the generated Delete compares every Original_ value, so a wrong null handling or column mapping would make it match nothing or, worse, something else.

The reflection helper Call already makes these methods reachable without spelling out every argument. It filters methods by name to those with more than one parameter and uses Single, so with first set to null it works as long as there is exactly one such overload. That is almost certainly true for the generated Insert and Delete, unlike Update, which has the shortcut overload and is why the existing test passes "TenNhom". I keep Call as it is.

The Update test builds its arguments with a lambda that does two jobs inline: for an Original_ parameter it strips the prefix and reads that column of the loaded row, and for a current parameter it reads the column of the same name. Both branches turn DBNull into null. Delete needs exactly the first half of that, so rather than copy the ternary a third time, I pull it into one static helper, ColumnValue, which maps a parameter to its column, whether the parameter is Original_TenNhom or TenNhom, and returns null for DBNull. The Update lambda then shrinks to the two overrides, TenNhom and XemKhoa, followed by ColumnValue(original, p). Its behaviour is unchanged. For Original_TenNhom it still reads the loaded GV row's TenNhom, because that name is not equal to "TenNhom" and so falls through to the helper. For XemKhoa it still passes true.

For the values of a new group I add a second helper, NewGroup, usable as a method group where Call wants a Func<ParameterInfo, object>. It follows the convention of the in-memory test: strings get one value, and every other parameter is a bool that is true only for one name. I do not reuse the name-plus-1 trick, though, because a value like SV_MaNhom1 goes to a real key column whose width I don't know. So the key becomes the short "MOI", every other string becomes "Nhóm mới", and only TimKiem is true. If Insert takes nullable bools, reflection still accepts the boxed bool.

The insert fact fills one dataset before inserting and another afterwards, and asserts that the count grows by one. I compare row counts of filled tables rather than a SELECT COUNT(*) through Ui.Execute, because the boxed type of a count from that helper is probably int but I would rather not rest on it. It also asserts that Insert returns 1, and that the stored TenNhom, TimKiem and XemKhoa read back as "Nhóm mới", true and false. Finally the refilled table finds MOI by key with the right TenNhom, so Fill sees the row, not just raw SQL.

The delete fact deliberately works on its own inserted row rather than GV or QLSV. Seeded groups are probably referenced by other tables, so deleting one could fail on a foreign key for reasons unrelated to the adapter. It inserts MOI, fills, takes that row, and calls Delete with p => ColumnValue(inserted, p). Every Original_ parameter then carries exactly the stored value, with null wherever the row holds DBNull, which exercises the non-null branches of the generated WHERE clause.

Against that row, Delete must return 1. A fresh Fill must no longer find MOI and must hold one row fewer than before. QLSV must still be named "Quản lý sinh viên", which shows the delete stayed on the matching row. Calling Delete again with the same originals must return 0, because no row matches any more. That mirrors the stale-originals assertion of the Update test.

Take the GV row as an example. Under the present lambda, Original_XemKhoa yields the loaded XemKhoa, or null if it is DBNull, and XemKhoa yields true. Under the new lambda both come out the same, one through ColumnValue and one through the override. For the delete, with MOI stored as "Nhóm mới", TimKiem true and XemKhoa false, the first call passes exactly those originals and reports 1, and the second reports 0. Because the constructor resets the database before every fact, the inserted MOI row does not leak into the other tests. I also widen the header comment so it names Insert and Delete and mentions the shared way arguments are derived from a row.

@@ -1,7 +1,8 @@
 /*
- * Exercises the generated QLTDHDataSet tables and the NhomNguoiDung_SinhVien table adapter against
- * a freshly reset database. The generated methods take many parameters, so the tests call them
- * through reflection with Call, which builds each argument from the parameter's name and type.
+ * Exercises the generated QLTDHDataSet tables and the NhomNguoiDung_SinhVien table adapter's Insert,
+ * Update and Delete against a freshly reset database. The generated methods take many parameters,
+ * so the tests call them through reflection with Call, which builds each argument from the
+ * parameter's name and type, usually by reading the matching column of a loaded row.
  */
 using System;
 using System.Data;
@@ -28,6 +29,19 @@
         return overload.Invoke(target, overload.GetParameters().Select(value).ToArray());
     }
 
+    /// <summary>Reads the column a parameter stands for, so Original_TenNhom and TenNhom both read TenNhom, and DBNull becomes null.</summary>
+    private static object ColumnValue(DataRow row, ParameterInfo parameter)
+    {
+        string column = parameter.Name.StartsWith("Original_") ? parameter.Name.Substring("Original_".Length) : parameter.Name;
+        return row[column] is DBNull ? null : row[column];
+    }
+
+    /// <summary>Values for a new SinhVien group: the key MOI, Nhóm mới for every other string, and true only for TimKiem.</summary>
+    private static object NewGroup(ParameterInfo p)
+    {
+        return p.ParameterType == typeof(string) ? (object)(p.Name == "SV_MaNhom" ? "MOI" : "Nhóm mới") : p.Name == "TimKiem";
+    }
+
     [Fact]
     public void AddedRowsAreFoundByTheirKey_AndRemovedRowsAreGone()
     {
@@ -48,21 +62,33 @@
     }
 
     [Fact]
+    public void SinhVienInsert_StoresTheGivenValues_AndFillFindsTheNewRow()
+    {
+        NhomNguoiDung_SinhVienTableAdapter adapter = new NhomNguoiDung_SinhVienTableAdapter();
+        QLTDHDataSet before = new QLTDHDataSet();
+        adapter.Fill(before.NhomNguoiDung_SinhVien);
+
+        Assert.Equal(1, Call(adapter, "Insert", null, NewGroup));
+        Assert.Equal("Nhóm mới", Ui.Execute("SELECT TenNhom FROM NhomNguoiDung_SinhVien WHERE SV_MaNhom = 'MOI'"));
+        Assert.Equal(true, Ui.Execute("SELECT TimKiem FROM NhomNguoiDung_SinhVien WHERE SV_MaNhom = 'MOI'"));
+        Assert.Equal(false, Ui.Execute("SELECT XemKhoa FROM NhomNguoiDung_SinhVien WHERE SV_MaNhom = 'MOI'"));
+
+        QLTDHDataSet after = new QLTDHDataSet();
+        adapter.Fill(after.NhomNguoiDung_SinhVien);
+        Assert.Equal(before.NhomNguoiDung_SinhVien.Count + 1, after.NhomNguoiDung_SinhVien.Count);
+        Assert.Equal("Nhóm mới", after.NhomNguoiDung_SinhVien.FindBySV_MaNhom("MOI")["TenNhom"]);
+    }
+
+    [Fact]
     public void SinhVienUpdate_ChangesTheRowMatchingItsOriginals_AndNothingOnceTheyAreStale()
     {
         QLTDHDataSet dataSet = new QLTDHDataSet();
         NhomNguoiDung_SinhVienTableAdapter adapter = new NhomNguoiDung_SinhVienTableAdapter();
         adapter.Fill(dataSet.NhomNguoiDung_SinhVien);
         DataRow original = dataSet.NhomNguoiDung_SinhVien.FindBySV_MaNhom("GV");
-        Func<ParameterInfo, object> values = p =>
-        {
-            // Original_TenNhom, for example, takes the loaded GV row's TenNhom, and DBNull becomes
-            // null.
-            if (p.Name.StartsWith("Original_"))
-                return original[p.Name.Substring("Original_".Length)] is DBNull ? null : original[p.Name.Substring("Original_".Length)];
-            // The current values repeat the GV row except for the new TenNhom and XemKhoa.
-            return p.Name == "TenNhom" ? "Giảng viên chính" : p.Name == "XemKhoa" ? (object)true : original[p.Name] is DBNull ? null : original[p.Name];
-        };
+        // Original_TenNhom, for example, takes the loaded GV row's TenNhom, and the current values
+        // repeat the GV row except for the new TenNhom and XemKhoa.
+        Func<ParameterInfo, object> values = p => p.Name == "TenNhom" ? "Giảng viên chính" : p.Name == "XemKhoa" ? (object)true : ColumnValue(original, p);
 
         Assert.Equal(1, Call(adapter, "Update", "TenNhom", values));
         Assert.Equal("Giảng viên chính", Ui.Execute("SELECT TenNhom FROM NhomNguoiDung_SinhVien WHERE SV_MaNhom = 'GV'"));
@@ -74,4 +100,25 @@
         // no row matches and Update reports 0.
         Assert.Equal(0, Call(adapter, "Update", "TenNhom", values));
     }
+
+    [Fact]
+    public void SinhVienDelete_RemovesTheRowMatchingItsOriginals_AndNothingOnceItIsGone()
+    {
+        NhomNguoiDung_SinhVienTableAdapter adapter = new NhomNguoiDung_SinhVienTableAdapter();
+        Call(adapter, "Insert", null, NewGroup);
+        QLTDHDataSet before = new QLTDHDataSet();
+        adapter.Fill(before.NhomNguoiDung_SinhVien);
+        DataRow inserted = before.NhomNguoiDung_SinhVien.FindBySV_MaNhom("MOI");
+
+        Assert.Equal(1, Call(adapter, "Delete", null, p => ColumnValue(inserted, p)));
+        QLTDHDataSet after = new QLTDHDataSet();
+        adapter.Fill(after.NhomNguoiDung_SinhVien);
+        Assert.Null(after.NhomNguoiDung_SinhVien.FindBySV_MaNhom("MOI"));
+        Assert.Equal(before.NhomNguoiDung_SinhVien.Count - 1, after.NhomNguoiDung_SinhVien.Count);
+        // QLSV is untouched, so the delete removed only the row that matched the originals.
+        Assert.Equal("Quản lý sinh viên", Ui.Execute("SELECT TenNhom FROM NhomNguoiDung_SinhVien WHERE SV_MaNhom = 'QLSV'"));
+
+        // The originals now describe a row that no longer exists, so Delete reports 0.
+        Assert.Equal(0, Call(adapter, "Delete", null, p => ColumnValue(inserted, p)));
+    }
 }
